Building the contact card for an ordinary contact prepares a send-SMS command even when that contact has no mobile number, and the result is then thrown away. The card's details are rebuilt on every read, so the waste recurs each time. Contacts without a mobile number should not pay for SMS preparation. The entries shown and their actions must stay as they are.

For a contact that is not a call-center queue, the SMS entry is requested with `cmd: CreateSmsCommand()`. C# evaluates that argument before `AddContactDetailItem` is entered, so the command is always built. Only inside the method does the check on `field` run, which rejects a null field, one flagged empty, or one whose value is blank. For a contact with no mobile number, the command has been made from the SMS toolbar with the whole contact as context, and nothing ever uses it. The `ContactDetails` property of the contact card creates a builder and asks for the whole list on each read, so this repeats for every read of every such contact.

The cause is that the method takes a finished command where it only needs a way to get one. I could test `CnoMobile` at the call site before calling, but that would copy the three-part emptiness check that `AddContactDetailItem` already owns, and the two could drift apart. Passing a `Func<XPCommand>` keeps the check in one place and puts the cost behind it. `CreateSmsCommand` already takes no arguments and returns an `XPCommand`, so it can be handed over as a method group without a closure over the contact.

Take a contact whose `CnoMobile` is empty. At present `CreateSmsCommand` runs, the check fails, and the list is unchanged. Afterwards the check fails first, the factory is never invoked, and the list is equally unchanged. With a mobile value of "0891234", both versions pass the check and add one `Sms` item with the same formatted value and the `Ids_Contact_Sms` description, and its command comes from the same factory, invoked once.

The null case needs care. Today `cmd ?? CreateCommand(field)` means that when the SMS factory yields null, the item falls back to the command derived from the field. Writing `createCommand?.Invoke() ?? CreateCommand(field)` keeps that for both a missing factory and a factory returning null, so the other entries, which pass no command, behave as before. One ordering detail does shift: the SMS command is now created after the value is formatted and the description chosen, rather than before. I expect that to be harmless, since neither step takes the command as input. Also, should preparing an SMS command ever throw, a contact without a mobile number is no longer exposed to it.

The delegate is invoked synchronously inside the method and is not stored, so it runs within the same build that passed it. The parameter belongs to a private method, so the rename from `cmd` reaches no outside caller, but the summary that names it has to follow. A test should pin down that no SMS toolbar is requested for a null, empty or whitespace mobile number, that exactly one is requested when a number exists, and that a null SMS command still falls back to the field's own command.

@@ -131,8 +131,9 @@
 				{
 					// The mobile number appears a second time as an SMS item. Its command comes
 					// from the SMS toolbar with the whole contact as context, not from the dial
-					// toolbar.
-					AddContactDetailItem(list, contact.BaseContact.CnoMobile, XPContactCardContactDetailItemType.Sms, overrideDescription: ResX.Ids_Contact_Sms, cmd: CreateSmsCommand());
+					// toolbar. The factory is passed uncalled, so that a contact without a mobile
+					// number does not pay for a command that no item would use.
+					AddContactDetailItem(list, contact.BaseContact.CnoMobile, XPContactCardContactDetailItemType.Sms, overrideDescription: ResX.Ids_Contact_Sms, createCommand: CreateSmsCommand);
 				}
 
 				AddEmptyContactDetailItemIfRequired(list);
@@ -276,17 +277,20 @@
 		/// Skips null fields, fields flagged empty and fields whose value is blank. The description
 		/// is empty when hideDescription is set; otherwise it is overrideDescription if non-empty,
 		/// else the field's short display name. Because the default is "", passing null (the
-		/// non-queue case above) also falls back to the display name. The command is cmd if given,
-		/// else one derived from the field, and it may be null.
+		/// non-queue case above) also falls back to the display name. The command is the result of
+		/// createCommand if that is given and returns one, else one derived from the field, and it
+		/// may be null. createCommand is called only for a field that is actually shown, because
+		/// creating a command means creating and filling a toolbar.
 		/// </summary>
 		private void AddContactDetailItem(System.Collections.Generic.ICollection<XPContactCardContactDetailItem> list, VDCField field,
-			XPContactCardContactDetailItemType icon = XPContactCardContactDetailItemType.None, bool hideDescription = false, string overrideDescription = "", XPCommand cmd = null)
+			XPContactCardContactDetailItemType icon = XPContactCardContactDetailItemType.None, bool hideDescription = false, string overrideDescription = "",
+			Func<XPCommand> createCommand = null)
 		{
 			if (field != null && !field.IsEmpty && !String.IsNullOrWhiteSpace(field.Value))
 			{
 				var value = FormatFieldValue(field);
 				var description = hideDescription ? string.Empty : (String.IsNullOrEmpty(overrideDescription) ? field.GetShortDisplayName() : overrideDescription);
-				var command = cmd ?? CreateCommand(field);
+				var command = createCommand?.Invoke() ?? CreateCommand(field);
 				list.Add(new XPContactCardContactDetailItem(description, value, icon, command));
 			}
 		}
